The overloads of DeleteItemsByLogScopeItemAsync that accept a caller's delete criteria quietly throw away any filter that criteria already held. They also leave no record of how many category rows a delete reported. Narrowing a delete this way silently fails, and nothing shows it. Make both visible through standard tracing, without changing what is deleted or returned.

The two DeleteItemsByLogScopeItemAsync overloads that take a DeleteCriteria create a new criteria only when none is passed. When one is passed, they overwrite criteria.Filter with a new Filter that holds only the LogScopeItemId item. A caller who built a filter on that criteria to narrow the delete loses it with no sign at all. The delete then runs wider than intended. Afterwards the int from DeleteAsync goes straight back to the caller, and nothing is written down.

I want a trace warning exactly when a non-null Filter is about to be discarded, and a trace line with the count reported afterwards. The file has no logger and refers to its Zendenia types by full name. So I use System.Diagnostics.Trace, fully qualified, which needs no import and adds no dependency. I could reject or merge the existing filter instead, but either would change which rows are deleted and could break callers. The task is only to make the current behaviour visible. The no-argument overloads pass null, so they take the existing `criteria == null` branch. The new `else if (criteria.Filter != null)` check never fires for them, and a criteria with no filter yet stays quiet as well.

Take the single-id overload with a criteria whose Filter already holds a Category item, and id 42. Today that filter is dropped silently. With the change, a warning names LogScopeItemId = 42 as the replacement, and after the delete an information line gives the reported count for 42. For the sequence overload I deliberately do not print the ids. The IEnumerable may be deferred or large, and joining it would enumerate it a second time before DeleteAsync sees it. The message only says that a sequence of ids was used.

Results, exceptions and the replacement of Filter all stay as they are. A test should attach a listener to Trace.Listeners and check three things. A supplied criteria with a filter produces exactly one warning. A null criteria produces none. The information line carries the value that the method returns.

@@ -96,10 +96,15 @@
 			// so any filters it already held are discarded and only the scope entry id filter
 			// remains.
 			if (criteria == null) criteria = Zendenia.Data.CriteriaManager.NewDeleteCriteria<Zendenia.LogManager.Data.Fields.LogScopeItemCategoryField>();
+			else if (criteria.Filter != null)
+			{
+				System.Diagnostics.Trace.TraceWarning("LogScopeItemCategoryManager.DeleteItemsByLogScopeItemAsync: the existing filter of the supplied delete criteria is discarded and replaced by LogScopeItemId = {0}.", logScopeItemId);
+			}
 			criteria.Filter = new Zendenia.Data.Filter<Zendenia.LogManager.Data.Fields.LogScopeItemCategoryField>();
 			criteria.Filter.AddFilterItem(Zendenia.LogManager.Data.Fields.LogScopeItemCategoryField.LogScopeItemId, Zendenia.Data.ComparisonOperator.Equal, logScopeItemId);
 
 			var result = await DeleteAsync(criteria, false).ConfigureAwait(false);
+			System.Diagnostics.Trace.TraceInformation("LogScopeItemCategoryManager.DeleteItemsByLogScopeItemAsync: delete reported {0} item(s) for LogScopeItemId = {1}.", result, logScopeItemId);
 			return result;
 		}
 
@@ -116,10 +121,16 @@
 		public async Task<int> DeleteItemsByLogScopeItemAsync(IEnumerable<long> logScopeItemIds, Zendenia.Data.DeleteCriteria<Zendenia.LogManager.Data.Fields.LogScopeItemCategoryField> criteria)
 		{
 			if (criteria == null) criteria = Zendenia.Data.CriteriaManager.NewDeleteCriteria<Zendenia.LogManager.Data.Fields.LogScopeItemCategoryField>();
+			else if (criteria.Filter != null)
+			{
+				// The ids are not listed: enumerating a deferred sequence here would evaluate it twice.
+				System.Diagnostics.Trace.TraceWarning("LogScopeItemCategoryManager.DeleteItemsByLogScopeItemAsync: the existing filter of the supplied delete criteria is discarded and replaced by a filter on a sequence of LogScopeItemId values.");
+			}
 			criteria.Filter = new Zendenia.Data.Filter<Zendenia.LogManager.Data.Fields.LogScopeItemCategoryField>();
 			criteria.Filter.AddFilterItem(Zendenia.LogManager.Data.Fields.LogScopeItemCategoryField.LogScopeItemId, Zendenia.Data.ComparisonOperator.Equal, logScopeItemIds);
 
 			var result = await DeleteAsync(criteria, false).ConfigureAwait(false);
+			System.Diagnostics.Trace.TraceInformation("LogScopeItemCategoryManager.DeleteItemsByLogScopeItemAsync: delete reported {0} item(s) for a sequence of LogScopeItemId values.", result);
 			return result;
 		}
 
